When playback ends, stops back to Ready or fails, audio-level events stop arriving, and nothing tells listeners that the sound is gone. Any meter driven by AudioLevels keeps showing the last peaks it got, even though the graph has stopped. Meters should drop to silence when playback leaves the running state: at end of media, on return to Ready and on error, listeners should get one frame with every channel at zero. It should be sent only when the last published frame was not already silent. Existing Ended and Error behaviour must stay as it is.

Today this class forwards three things. End of media stops the graph, sets the state machine to Ready and raises Ended. The state machine's Error state raises Error. Every audio-level frame from the facade is copied into an AudioLevels argument object and raised as AudioLevels. Audio levels are pushed from the graph, so a listener only ever sees a new value when the facade produces one. Once Controls.Stop runs, or the state machine moves to Ready or Error, no further frames should come. The last frame a meter received is then the last thing it will ever know. A stereo stream whose final frame carried peaks of 0.8 and 0.6 leaves the meter frozen at 0.8 and 0.6 after Ended fires, and it stays there until the next play.

Each subscriber could clear its own meter when it sees Ended or Error. That misses the plain return to Ready from a user stop, which this class never turns into an event, and it puts the same rule into every consumer. This class already sees all three signals, so it is the right place to send one silent frame on the AudioLevels channel that meters already listen to. UniViewerSessionPlayer exposes its own AudioLevels event of the same argument type, and it probably relays what this class raises, so a silent frame published here reaches the session-level meter without any change on that side.

To build a silent frame I need the channel count, and the only source for it is the frames that have already passed through. So AudioLevelsEventHandler will remember NumberChannels of the latest converted frame. It will also remember whether that frame was silent, meaning no channel had a non-zero peak. A small IsSilent property on the AudioLevels argument class answers that question. I add a second constructor that takes a channel count and leaves the Single array at its default zeros. The existing constructor from AudioLevelsEventArgs stays exactly as it is, so the builder and the current handler path are untouched.

What counts as silence needs a moment. The existing conversion casts each incoming value to Single and does no other conversion, and the DecibelsToLinear helper is not applied on that path. Peaks are therefore forwarded in whatever scale the facade uses, which is probably a linear peak where zero is silence. I keep that assumption and do not touch the unused decibel helper. Converting units is a separate question.

A single helper, PublishSilentLevels, does the publishing. Under a lock it checks whether a non-silent frame was the last thing published and whether the channel count is above zero. If both hold, it marks the state as silent, takes the count, and after leaving the lock raises AudioLevels with a new zero frame, with this as the sender, as the existing handler does. Raising outside the lock matters, because a subscriber that does slow UI work must not block the graph thread that delivers the next frame. The lock itself is needed because audio levels and state changes very likely arrive on different threads, and the count and flag must be read and updated together.

StateChangedHandler now has two cases. On Ready it publishes silence. On Error it publishes silence first and then logs and raises Error as before, so Error handlers already see quiet meters. All other states are still ignored, and the comment there has to say so correctly. The Error event itself is unchanged: same sender, same new PlayerErrorEventArgs, raised under the same condition.

EndOfMediaHandler already calls StateMachine.SetState with Ready before raising Ended. If the state machine raises StateChanged synchronously, which is probably the case, the Ready branch has already sent the silent frame by the time control returns. I still call PublishSilentLevels explicitly just before Ended. In the usual case that call finds the flag set and does nothing. If the state machine only raises StateChanged on a real change, for example when it was already Ready, or raises it later, the explicit call still makes sure meters are quiet before Ended handlers run. The comment that says Ended handlers observe the Ready state gets extended to say they also observe silent meters. Ended still forwards the facade's sender and arguments unchanged.

Applied to the stereo example: frames up to {0.8, 0.6} pass through as before, and each one records a channel count of 2 and not silent. End of media stops the graph and sets Ready. The Ready branch publishes one frame with NumberChannels 2 and Peaks {0, 0}, and Ended then fires. The explicit call finds the flag already set and sends nothing more. Today the same sequence ends with the meter stuck at {0.8, 0.6}.

The second example is an error before any audio arrives. The channel count is still zero and the flag is still at its initial value of silent, so no levels frame goes out and only Error is raised, exactly as today. Repeated Ready transitions while idle behave the same way: the first one after real audio sends a single silent frame, and every later one does nothing until non-silent levels flow again.

The flag starts as true and the count as zero, so nothing is published before the first real frame. A frame that really is all zeros sets the flag to silent, so a stop right after quiet passage does not send a duplicate zero frame. NaN or negative values count as non-silent because they are not equal to zero, which errs on the side of clearing the meter. A frame with no channels is silent by definition and leaves the count at zero, so it can never produce an empty silence frame. If the channel count changes mid-stream, for example from stereo to 5.1, the silent frame uses the latest count, which matches what the meter last drew.

One race remains, and I accept it. A frame that the graph thread was already delivering when the stop happened can be recorded and raised just after the silent frame, which would light the meter again. That frame also clears the flag, so the next Ready or Error sends silence again. Dropping frames based on the state would need knowledge of the playing states that this class does not have, so I leave levels forwarding unconditional as it is today. Dispose is unchanged. Once it has unregistered the handlers, no new state changes or frames reach the helper, and I do not send a silent frame from Dispose, because raising events while tearing down would surprise callers.

The public surface of the player class does not change: the same three events, the same constructor and the same Dispose. Nothing new is needed from the state machine or facade interfaces. The only visible difference is the extra AudioLevels frame, and the event's summary comment now says when it comes. The class summary gets one more sentence for the same reason, and so does the summary on the argument class, since it can now be built silent. SampleCount still throws as before, and the zero frame behaves the same way there.

A test should pin these down. Feed a non-silent stereo frame, then a Ready state change, and expect exactly one extra AudioLevels frame with NumberChannels 2, all-zero Peaks and this object as the sender. After end of media, that frame must arrive before Ended and there must be only one of it. An Error with no prior audio must raise Error and no levels. An Error after audio must raise the silent frame before Error. Two Ready changes in a row must yield a single silent frame. An all-zero incoming frame followed by Ready must yield none. IsSilent itself should be checked on an empty array, an all-zero array and an array with one non-zero channel.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Subscribes to the facade's end-of-media and audio-level events and the state machine's state
-    /// changes, and republishes them through the player interfaces until disposed.
+    /// changes, and republishes them through the player interfaces until disposed. When playback
+    /// ends, returns to Ready or fails, one silent audio-level frame is published so that meters
+    /// driven by AudioLevels fall to zero instead of holding the last peaks.
     /// </summary>
     class UniViewerPlayablePlayerEvents : IEvtevoPlayerEvents, IEvtevoAudioLevels, IDisposable
     {
@@ -28,12 +30,33 @@
 
         bool _isDiposed = false;
 
+        /// <summary>
+        /// Guards the audio-level bookkeeping below; levels and state changes may arrive on
+        /// different threads.
+        /// </summary>
+        readonly object _levelsLock = new object();
+
+        /// <summary>
+        /// Channel count of the most recent audio-level frame; zero until the first frame arrives.
+        /// </summary>
+        Int32 _lastChannelCount = 0;
+
+        /// <summary>
+        /// True when the last frame published to AudioLevels had no non-zero peak, so another
+        /// silent frame would add nothing.
+        /// </summary>
+        bool _levelsSilent = true;
+
         // events we bubble up from the player
         public event EventHandler Ended;
         /// <summary>
         /// Raised only when the state machine enters the Error state.
         /// </summary>
         public event EventHandler<PlayerErrorEventArgs> Error;
+        /// <summary>
+        /// Raised for every frame from the facade, and once with all peaks at zero when playback
+        /// ends, returns to Ready or fails after non-silent levels were published.
+        /// </summary>
         public event EventHandler<EvtevoAudioLevelEventArgs> AudioLevels;
 
         public UniViewerPlayablePlayerEvents(
@@ -104,18 +127,28 @@
         {
             Log.LogInformation( "On media ended event" );
             // Stops the graph and sets the state to Ready before raising Ended, so Ended handlers
-            // observe the Ready state.
+            // observe the Ready state and silent meters.
             Controls.Stop( null, null );
             StateMachine.SetState( LocalPlayerState.Ready );
+            // Setting Ready normally publishes silence already through StateChangedHandler; this
+            // call then does nothing, but covers a state machine that reports no change here.
+            PublishSilentLevels();
             // Forwards the facade's sender and arguments unchanged.
             Ended?.Invoke( obj, args );
         }
 
         void StateChangedHandler( object obj, StateChangedEventArgs args )
         {
-            // All other states are ignored here.
-            if( args.State == LocalPlayerState.Error )
-            {
+            // Ready and Error both mean no more audio is flowing, so meters are dropped to
+            // silence. Only Error is forwarded as an event; all other states are ignored here.
+            if( args.State == LocalPlayerState.Ready )
+            {
+                PublishSilentLevels();
+            }
+            else if( args.State == LocalPlayerState.Error )
+            {
+                // Meters go quiet before Error handlers run.
+                PublishSilentLevels();
                 Log.LogInformation( "State machine reports error" );
                 Error?.Invoke( obj, new PlayerErrorEventArgs() );
             }
@@ -126,7 +159,32 @@
             // Copies the facade's levels into the interface's argument type; the sender becomes
             // this object rather than the facade.
             var outargs = new AudioLevels( args );
+            lock( _levelsLock )
+            {
+                _lastChannelCount = outargs.NumberChannels;
+                _levelsSilent = outargs.IsSilent;
+            }
             AudioLevels?.Invoke( this, outargs );
+        }
+
+        /// <summary>
+        /// Publishes one frame with every peak at zero, using the channel count of the last frame,
+        /// unless nothing has been published yet or the last published frame was already silent.
+        /// </summary>
+        void PublishSilentLevels()
+        {
+            Int32 channels;
+            lock( _levelsLock )
+            {
+                if( _levelsSilent || _lastChannelCount <= 0 )
+                    return;
+
+                channels = _lastChannelCount;
+                _levelsSilent = true;
+            }
+
+            // Raised outside the lock so slow subscribers cannot block incoming frames.
+            AudioLevels?.Invoke( this, new AudioLevels( channels ) );
         }
 
 
@@ -145,7 +203,8 @@
     }
 
     /// <summary>
-    /// Event arguments carrying one peak value per channel, converted to Single.
+    /// Event arguments carrying one peak value per channel, converted to Single. Can also be
+    /// created silent: a given channel count with every peak at zero.
     /// </summary>
     class AudioLevels : EvtevoAudioLevelEventArgs
     {
@@ -166,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a frame of <paramref name="numberChannels"/> channels whose peaks are all zero.
+        /// </summary>
+        public AudioLevels( Int32 numberChannels )
+        {
+            _numberChannels = numberChannels;
+            _levels = new Single[_numberChannels];
+        }
+
         private static double DecibelsToLinear( double dB )
         {
             return Math.Exp( dB * DB_2_LOG );
@@ -184,6 +252,22 @@
         public override Single[] Peaks
         {
             get { return _levels; }
+        }
+
+        /// <summary>
+        /// True when no channel carries a non-zero peak, including a frame with no channels.
+        /// </summary>
+        public bool IsSilent
+        {
+            get
+            {
+                foreach( var level in _levels )
+                {
+                    if( level != 0.0f )
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
